The swap hint plays a single bump and is over in about three quarters of a second, so a player who glances away misses it. Whoever creates a hint has no way to ask for a more insistent one. Let the creator of a TileHintAction optionally pass, as a third argument, how many times the bump should play, with a short rest between plays. The two tiles must stay in step, and the whole run must still count as one hint. Leaving the argument out must give exactly today's single bump, and counts below one should behave as one.

The constructor takes only the two tiles, and each tile's tween holds one fixed run of clips. The control sequence has four moves, lasting 0.25, 0.15, 0.16 and 0.2 seconds, which makes 0.76 seconds. After that the tween completes and the hint is finished. Nothing in the action lets its creator ask for more than that single run, so the length of the cue is baked into the clip list.

The count belongs on the constructor, because that is where a hint is described. An optional third parameter with a default of 1 keeps the two-argument form valid. ActionGetters creates the action with just the two tiles, so that call still compiles and still gets one bump. The value is stored next to the other fields, and the class comment has to mention repeats, since it currently describes a single trip toward the neighbour and back.

There are two ways to repeat. One is to launch a fresh pair of tweens whenever both have reported to FinishBump. That means resetting BumpsComplete, replacing mComp1 and mComp2 halfway through the hint, and starting a tween from inside another tween's completion callback, which would need checking against the tween library. The other is to append the same clips several times to the sequences each tween already owns. I prefer the second. The tween still completes once, after its last clip, so OnComplete keeps its present meaning and the count of two finished tweens stays correct without any change.

Staying inside one tween also suits interruption. According to the class comment, Interrupt kills any remaining tweens and snaps both tiles to their grid position and rest scale. With every repeat inside the same two tweens, an interrupt during the second bump, or during the rest before it, has the same objects to kill as it has today. No window opens in which one pair has ended and the next has not yet been created.

The movement and the squash live in separate sequences, so I have to check that they don't drift apart over several rounds. The squash clips last 0.2, 0.15, 0.16, 0.15 and 0.05 seconds, and the first waits 0.05, so they also come to 0.76 seconds. Both sequences therefore reach the end of a round together. If the same rest goes in front of the first clip of each later round in both, they stay aligned. The squash keeps its own 0.05 second lead-in on top of that rest. Spine tiles have no squash sequence, and their movement repeats in the same way.

For the rest I use the last argument of the clip calls. The existing comment ties the 0.05 on the first ScaleTo to a late start, and LocalMoveTo probably treats its matching argument the same way. I settle on 0.4 seconds, long enough for two bumps to read as separate nudges. With the count left out, the loop runs once with a rest of zero, so the clips carry the same delays as now, 0 for the move and 0.05 for the squash, and the tween lasts 0.76 seconds. With a count of 2, each sequence lasts 0.76 plus 0.4 plus 0.76, which is 1.92 seconds.

A count of zero or a negative one would leave both sequences empty, and whether an empty tween ever completes is a question I don't want the hint to depend on. Raising such values to 1 in the constructor means the loops always add at least one round. A caller passing 0 therefore gets the ordinary bump.

A test should pin the default first: two arguments, one bump, one finish. Then a count of 2 should finish once, after about 1.92 seconds, with both tiles back at rest, and a count of 0 should match the default. It is also worth interrupting during the rest. The squashes are anchored through RelativeTo, so a run with several repeats should confirm that the tile's position doesn't creep from one round to the next.

@@ -1,6 +1,8 @@
 /*
  * Plays the hint for a suggested swap, with each of two tiles bumping toward the other's cell and
- * back. Start launches two independent tweens, each reporting to FinishBump. Once both have
+ * back, once by default or as many times as the creator asks, with a short rest between bumps.
+ * Start launches two independent tweens, each holding every repeat and reporting to FinishBump
+ * when the last one is done. Once both have
  * completed, FinishHint clears the board's HintAction and ends the action. Interrupt kills any
  * remaining tweens, snaps both tiles to their grid position and rest scale, and then finishes the
  * same way.
@@ -17,10 +19,16 @@
     private TweenComp mComp2;
     private int BumpsComplete;
 
-    public TileHintAction(GameTile t1, GameTile t2)
+    // Seconds both tiles rest before each bump after the first.
+    private const float RepeatPause = 0.4f;
+    private int mRepeats;
+
+    // repeats is how many times the bump plays; anything below one plays it once.
+    public TileHintAction(GameTile t1, GameTile t2, int repeats = 1)
     {
         mTile1 = t1;
         mTile2 = t2;
+        mRepeats = Mathf.Max(1, repeats);
     }
 
     public override bool CanStart() { return true; }
@@ -55,10 +63,14 @@
         TweenComp tween = Tween.CreateComp("HintBump");
         TweenSequence control = tween.AddSequence(bump.ControlObj, null, 0f);
         {
-            control.AddClip(Tween.LocalMoveTo(pos, 0.25f, EaseType.EaseInQuad, 0f));
-            control.AddClip(Tween.LocalMoveTo(pos2, 0.15f, EaseType.EaseOutQuad, 0f));
-            control.AddClip(Tween.LocalMoveTo(pos, 0.16f, EaseType.EaseInQuad, 0f));
-            control.AddClip(Tween.LocalMoveTo(Vector3.zero, 0.2f, EaseType.EaseOutQuad, 0f));
+            for (int i = 0; i < mRepeats; i++)
+            {
+                float pause = (i == 0) ? 0f : RepeatPause;
+                control.AddClip(Tween.LocalMoveTo(pos, 0.25f, EaseType.EaseInQuad, pause));
+                control.AddClip(Tween.LocalMoveTo(pos2, 0.15f, EaseType.EaseOutQuad, 0f));
+                control.AddClip(Tween.LocalMoveTo(pos, 0.16f, EaseType.EaseInQuad, 0f));
+                control.AddClip(Tween.LocalMoveTo(Vector3.zero, 0.2f, EaseType.EaseOutQuad, 0f));
+            }
         }
 
         // Spine tiles only move and are not squashed.
@@ -66,12 +78,17 @@
         {
             TweenSequence obj = tween.AddSequence(bump.gameObject, null, 0f);
             // Squashes are anchored at half the bump offset, so the tile deforms toward its
-            // neighbour; the first clip starts 0.05 s late.
-            obj.AddClip(Tween.ScaleTo(endStepScale1, 0.2f, EaseType.EaseInQuad, 0.05f).RelativeTo(pos * 0.5f, true));
-            obj.AddClip(Tween.ScaleTo(endStepScale2, 0.15f, EaseType.EaseInQuad, 0f).RelativeTo(pos * 0.5f, true));
-            obj.AddClip(Tween.ScaleTo(endStepScale1, 0.16f, EaseType.EaseInQuad, 0f).RelativeTo(pos * 0.5f, true));
-            obj.AddClip(Tween.ScaleTo(scale, 0.15f, EaseType.EaseInQuad, 0f).RelativeTo(pos * 0.5f, true));
-            obj.AddClip(Tween.ScaleTo(orgScale, 0.05f, EaseType.EaseInQuad, 0f).RelativeTo(pos * 0.5f, true));
+            // neighbour; the first clip of each bump starts 0.05 s after the move does. One round
+            // lasts as long as the control's round, so the two stay in step across repeats.
+            for (int i = 0; i < mRepeats; i++)
+            {
+                float pause = (i == 0) ? 0f : RepeatPause;
+                obj.AddClip(Tween.ScaleTo(endStepScale1, 0.2f, EaseType.EaseInQuad, pause + 0.05f).RelativeTo(pos * 0.5f, true));
+                obj.AddClip(Tween.ScaleTo(endStepScale2, 0.15f, EaseType.EaseInQuad, 0f).RelativeTo(pos * 0.5f, true));
+                obj.AddClip(Tween.ScaleTo(endStepScale1, 0.16f, EaseType.EaseInQuad, 0f).RelativeTo(pos * 0.5f, true));
+                obj.AddClip(Tween.ScaleTo(scale, 0.15f, EaseType.EaseInQuad, 0f).RelativeTo(pos * 0.5f, true));
+                obj.AddClip(Tween.ScaleTo(orgScale, 0.05f, EaseType.EaseInQuad, 0f).RelativeTo(pos * 0.5f, true));
+            }
         }
 
         tween.OnComplete = FinishBump;
